The beam trimming in the Epic Loot adjustments works, but its tuning is hard to change safely. Every cap is written twice, once as the threshold and once as the value assigned: 16 particles, rate 6, range 2. The 0.45 width factor also appears twice. Hooking Show and hooking the legacy Update repeat the same patch-and-log boilerplate, and both component loops repeat the same buffer refill. Tidy this so each tuning value and each piece of setup exists once. Beams, hooks and log messages must stay exactly as they are today.

`LootBeamFx` does two jobs. `TryPatch` finds Epic Loot's beam types by name and attaches a postfix. `Trim` shrinks a beam GameObject the first time it is seen. The plugin calls `Bind` and then `TryPatch` at startup. Both stay public with the same signatures, so that wiring keeps working. This change is purely structural. Nothing a player or another file sees should move.

The main weakness is in `Trim`. Each clamp is an if whose condition and assignment spell out the same literal. `main.maxParticles > 16` is followed by `main.maxParticles = 16`. `emission.rateOverTime.constant > 6f` is followed by `emission.rateOverTime = 6f`. `light.range > 2f` is followed by `light.range = 2f`. The column scale uses `0.45f` for both x and z. If someone retunes one half of a clamp and misses the other, the code still compiles and quietly misbehaves. Suppose the threshold becomes 24 while the assignment stays 16. Then a system with 20 particles is left at 20, but one with 30 drops to 16, which is not what anyone intended. A single named constant per limit removes that trap. The names are `MaxParticles`, `MaxEmissionRate` and `MaxLightRange`, plus `ColumnWidthScale`, `ColumnHeightScale` and `LightIntensityScale` for the multipliers. They sit next to `TouchedCap`, which already shows the file's habit of naming its limits as private consts. A short comment explains that each limit doubles as threshold and written value.

I considered replacing the clamps with `Mathf.Min` assignments so each value is mentioned only once per line. I am rejecting that for the emission rate. Today the rate is written only when its constant exceeds 6. A curve-mode rate whose constant is low is never touched. An unconditional `Mathf.Min` write would turn it into a flat constant. That is a behaviour change, and it is outside this task. For consistency I keep all three clamps as conditional writes and only swap the literals for the constants. The written values and the conditions are numerically identical to today's.

The second duplication is in `TryPatch`. Both hook paths build a `HarmonyMethod` from `typeof(LootBeamFx)` and a postfix name, call `harmony.Patch`, and then log an info line. A small private `PatchPostfix` helper takes the harmony instance, the target `MethodInfo`, the postfix name and the message. Each branch then shrinks to a single call. `AccessTools.DeclaredMethod` already returns a `MethodInfo`, and `System.Reflection` is already imported, so no new using is needed. `harmony.Patch` accepts a `MethodBase`, so passing the `MethodInfo` through is fine.

The postfix names still go in as `nameof(AfterShow)` and `nameof(AfterLegacyUpdate)`. Harmony resolves them on `LootBeamFx` exactly as before. Both postfix methods keep their names and public visibility, because Harmony's lookup depends on the names.

The log texts move into the helper's argument verbatim. They are "EpicLoot loot beams will be reduced (pooled beams, Epic Loot 0.16+)." and "EpicLoot loot beams will be reduced (legacy per-drop Update).". The order also stays: patch first, then log. If `harmony.Patch` throws, no success line is printed, just as now.

The early `return` after the Show branch stays in `TryPatch`, not in the helper. That keeps the preference rule visible where it is decided: Show wins, and Update is only the fallback. The "not found" info and warning lines are untouched and still come from their original branches.

I thought about folding the decision itself into a loop over candidate hooks. That would hide the rule that the manager's Show is preferred over the per-drop Update behind data, and save only a couple of lines. Two explicit branches calling one helper reads more plainly.

The third duplication is the buffer refill. `ParticleBuffer.Clear()` followed by `root.GetComponentsInChildren(true, ParticleBuffer)` is mirrored line for line for `LightBuffer`. A generic `CollectChildren<T>` constrained to `Component` does both steps and returns the same list. Unity's `GetComponentsInChildren<T>(bool, List<T>)` overload fills the list in place. The static buffers therefore keep their no-allocation purpose, and the `true` flag still includes inactive children. The loops then iterate over the returned list. That lets each loop read as "for every particle system under the beam" rather than naming the shared buffer four times.

Naming the returned light list needs care. Inside the particle loop there is already a local `var lights = ps.lights;`. C# rejects a method-level local of the same name declared later, because the scopes overlap. So the light list becomes `beamLights`, and the particle list becomes `particles`, which clashes with nothing.

A worked example checks the constants against the old literals. Take a beam with localScale (1, 4, 1), one particle system with maxParticles 40 and a constant rate of 20, and one light with intensity 3 and range 5. Today the column becomes (0.45, 2.2, 0.45), maxParticles becomes 16, the rate becomes 6, particle lights are disabled, and the light ends at intensity 0.6 and range 2. After the change, `ColumnWidthScale` 0.45 and `ColumnHeightScale` 0.55 give the same (0.45, 2.2, 0.45). `MaxParticles` 16 and `MaxEmissionRate` 6 give the same caps, and `LightIntensityScale` 0.2 with `MaxLightRange` 2 give 0.6 and 2.

A gentler beam shows the conditions survive unchanged. With maxParticles 10, rate 4 and range 1.5, no clamp writes anything in either version. The conditions are still strict greater-than comparisons against the same values. The existing inline comments, which cite (0.45, 2.2, 0.45), 20→6, 4 unchanged, 3→0.6, 5→2 and 1.5 unchanged, all stay true, so I leave them as they are.

Nothing around `TryTrimDrop` moves. The `Touched` set, its cap, and the early returns for a disabled config, a null drop or a missing `BeamField` are outside this work. A beam is still trimmed at most once. The file header comment still describes the flow accurately, because the Show-first, Update-fallback behaviour and the single entry into `TryTrimDrop` are unchanged.

A test for this should pin down the numbers above. Build a GameObject with a child ParticleSystem and a child Light, one of them inactive so the inactive path is exercised, and run it through the trim. Assert the resulting scale, maxParticles, rate, particle-light flag, light intensity and range for both the aggressive and the gentle inputs. A second check should patch a stub type with a `Show` method and another with only `Update`. It should assert that exactly one postfix is attached and that the expected info message is logged for each path.

@@ -29,6 +29,14 @@
     /// </summary>
     private static readonly HashSet<GameObject> Touched = new HashSet<GameObject>();
     private const int TouchedCap = 4096;
+
+    // Trim tuning. Each limit is both the threshold and the value written, so it lives in one place.
+    private const float ColumnWidthScale = 0.45f;
+    private const float ColumnHeightScale = 0.55f;
+    private const int MaxParticles = 16;
+    private const float MaxEmissionRate = 6f;
+    private const float LightIntensityScale = 0.2f;
+    private const float MaxLightRange = 2f;
 
     private static FieldInfo BeamField;
     private static Type LootBeamType;
@@ -64,9 +72,8 @@
         // method is found.
         if (show != null)
         {
-            harmony.Patch(show,
-                postfix: new HarmonyMethod(typeof(LootBeamFx), nameof(AfterShow)));
-            Plugin.Log.LogInfo("EpicLoot loot beams will be reduced (pooled beams, Epic Loot 0.16+).");
+            PatchPostfix(harmony, show, nameof(AfterShow),
+                "EpicLoot loot beams will be reduced (pooled beams, Epic Loot 0.16+).");
             return;
         }
 
@@ -77,9 +84,18 @@
             return;
         }
 
-        harmony.Patch(update,
-            postfix: new HarmonyMethod(typeof(LootBeamFx), nameof(AfterLegacyUpdate)));
-        Plugin.Log.LogInfo("EpicLoot loot beams will be reduced (legacy per-drop Update).");
+        PatchPostfix(harmony, update, nameof(AfterLegacyUpdate),
+            "EpicLoot loot beams will be reduced (legacy per-drop Update).");
+    }
+
+    /// <summary>
+    /// Attaches one of this class's postfixes to an Epic Loot method and reports which hook is in use.
+    /// </summary>
+    private static void PatchPostfix(Harmony harmony, MethodInfo target, string postfixName, string message)
+    {
+        harmony.Patch(target,
+            postfix: new HarmonyMethod(typeof(LootBeamFx), postfixName));
+        Plugin.Log.LogInfo(message);
     }
 
     public static void AfterShow(object drop)
@@ -121,44 +137,55 @@
         // Shorter, narrower column.
         var scale = root.transform.localScale;
         // Scales relative to the current size, so a scale of (1, 4, 1) becomes (0.45, 2.2, 0.45).
-        root.transform.localScale = new Vector3(scale.x * 0.45f, scale.y * 0.55f, scale.z * 0.45f);
+        root.transform.localScale = new Vector3(
+            scale.x * ColumnWidthScale,
+            scale.y * ColumnHeightScale,
+            scale.z * ColumnWidthScale);
 
-        ParticleBuffer.Clear();
-        root.GetComponentsInChildren(true, ParticleBuffer);
-        for (var i = 0; i < ParticleBuffer.Count; i++)
+        var particles = CollectChildren(root, ParticleBuffer);
+        for (var i = 0; i < particles.Count; i++)
         {
-            var ps = ParticleBuffer[i];
+            var ps = particles[i];
             if (ps == null)
                 continue;
 
             // Unity particle modules are struct views whose setters write straight to the system,
             // so changes through these locals take effect.
             var main = ps.main;
-            if (main.maxParticles > 16)
-                main.maxParticles = 16;
+            if (main.maxParticles > MaxParticles)
+                main.maxParticles = MaxParticles;
 
             var emission = ps.emission;
             // Only the constant of the rate is checked; a rate of 20 becomes 6, and 4 is left as
             // is.
-            if (emission.rateOverTime.constant > 6f)
-                emission.rateOverTime = 6f;
+            if (emission.rateOverTime.constant > MaxEmissionRate)
+                emission.rateOverTime = MaxEmissionRate;
 
             var lights = ps.lights;
             lights.enabled = false;
         }
 
-        LightBuffer.Clear();
-        root.GetComponentsInChildren(true, LightBuffer);
-        for (var i = 0; i < LightBuffer.Count; i++)
+        var beamLights = CollectChildren(root, LightBuffer);
+        for (var i = 0; i < beamLights.Count; i++)
         {
-            var light = LightBuffer[i];
+            var light = beamLights[i];
             if (light == null)
                 continue;
 
             // Intensity 3 becomes 0.6; a range of 5 is clamped to 2, while 1.5 stays unchanged.
-            light.intensity *= 0.2f;
-            if (light.range > 2f)
-                light.range = 2f;
+            light.intensity *= LightIntensityScale;
+            if (light.range > MaxLightRange)
+                light.range = MaxLightRange;
         }
     }
+
+    /// <summary>
+    /// Refills a shared buffer with every component of the given type under root, inactive ones included.
+    /// </summary>
+    private static List<T> CollectChildren<T>(GameObject root, List<T> buffer) where T : Component
+    {
+        buffer.Clear();
+        root.GetComponentsInChildren(true, buffer);
+        return buffer;
+    }
 }
